Changing both the time stamp and the priority of a certificate email pair takes two separate repository writes today, because each property saves itself the moment it is set. If the second write fails, the stored row has the new time with the old priority. Callers should be able to change both values in one step that makes at most one repository write, naming only the columns whose value really differs, and no write at all when nothing differs. Setting either property on its own must keep behaving exactly as it does now.

The Updated and Priority setters follow the same pattern. Each compares the incoming value with the one on dataObject, and if they differ it stores the value and calls ModifyEmailPairs straight away with an array holding a single column name, "updated" or "priority". That is sensible for one property, but nothing in the two setters lets a caller say that both values belong to the same change.

The two values do travel together. The program already creates new pairs from an email, DateTime.Now and a priority in one go, so refreshing an existing pair with a new time and a new priority is a natural thing to want. Take a pair with Updated at 1 March 2015 and priority P1, to be moved to 2 March 2015 and P2. With the present setters that is one ModifyEmailPairs call with "updated", then a second with "priority". Should the second one throw, the time has already been handed over for saving and the priority has not.

The repository call already has the right shape for something better, since its last argument is an array of column names and not a single name. So I add a public method, Modify, that takes the time and the priority, compares each with dataObject, stores what differs and collects the matching column names in a list. If the list is not empty, it makes one ModifyEmailPairs call with all of them. For the example above that is a single call with "updated" and "priority". If the pair already has priority P2 and only the time moves, the call names "updated" alone. If both values match, there is no call.

One alternative is to always pass both column names and skip the comparisons. That is shorter, but it would write a column that has not changed, which the setters are careful to avoid today, and it would write even when nothing differs. Another is some kind of deferred mode, where setters only mark columns and a later call saves them. That adds state to the object and a step that callers can forget, which is far too much for two values.

With Modify in place, keeping the comparison and the write in the setters as well would mean three copies of the same rule. I make the setters delegate: Updated passes its value with the current dataObject.Priority, and Priority passes its value with the current dataObject.Updated. The value passed back always equals itself, so it never adds a column. Setting Updated to 2 March 2015 on a pair at 1 March 2015 therefore still gives one call with exactly "updated", and setting it to the value it already has still gives none.

Failure behaviour deserves a thought. Today a setter changes dataObject before the repository call, so when the call throws, the object keeps the new value. Modify keeps that order, now for both values. This means that repeating the same Modify after a failure finds no difference and writes nothing, just as repeating a setter does now. I leave that alone, because rolling values back would be a separate change in behaviour. A pair that cannot reach a repository or a parent gains no new support here either; a differing value still leads to the same call.

One thing remains to be checked outside this class: that ModifyEmailPairs really handles several column names in one update. Its array parameter strongly suggests so, and it probably builds the update from whatever names it receives, but both setters only ever pass one. The names go in a fixed order, "updated" before "priority", in case anything depends on it. The list needs System.Collections.Generic, and the summary at the top has to stop describing only single-column writes by the setters.

Tests should use a fake repository that records its calls. They should pin one call with both names when both values differ, one call with a single name when only one differs, in each direction, and no call when neither does. Two more should fix the setters: each still names only its own column, and an equal value still writes nothing. After each case, dataObject should hold the requested time and priority.

@@ -1,11 +1,12 @@
 /*
  * Wraps a storage-layer certificate email pair for the application layer, tied to its parent
  * certificate item. Getters read through to the wrapped data object. The Updated and Priority
- * setters change the data object and, only when the value differs, write that one column through
- * the repository along with the parent's data object. Equality and hash code come from the data
- * object alone.
+ * setters, and Modify for both values at once, change the data object and write only the columns
+ * whose value differs, in one repository call along with the parent's data object. Equality and
+ * hash code come from the data object alone.
  */
 using System;
+using System.Collections.Generic;
 using MailClient.Security;
 using MailClient.Storage.Data;
 using MailClient.Storage.Application.Certificate;
@@ -65,13 +66,8 @@
             }
             set
             {
-                // Equal values skip the repository write; otherwise only the "updated" column is
-                // named in the update.
-                if (dataObject.Updated != value)
-                {
-                    dataObject.Updated = value;
-                    Repository.ModifyEmailPairs(parentItem.DataObject, new Data.CertificateEmailPair[] { dataObject }, new String[] { "updated" });
-                }
+                // The priority is passed back as it is, so at most "updated" is written.
+                Modify(value, dataObject.Priority);
             }
         }
         public CertificateEmailPairPriorities Priority
@@ -82,13 +78,8 @@
             }
             set
             {
-                if (dataObject.Priority != value)
-                {
-                    dataObject.Priority = value;
-                    // Follows the same write-through pattern as Updated, naming only the
-                    // "priority" column.
-                    Repository.ModifyEmailPairs(parentItem.DataObject, new Data.CertificateEmailPair[] { dataObject }, new String[] { "priority" });
-                }
+                // The time is passed back as it is, so at most "priority" is written.
+                Modify(dataObject.Updated, value);
             }
         }
         public Data.CertificateEmailPair DataObject
@@ -108,6 +99,29 @@
             get
             {
                 return this.repository;
+            }
+        }
+        /// <summary>
+        /// Changes the update time and the priority together. Only the columns whose value differs
+        /// are named in the single repository write; equal values skip the write altogether.
+        /// </summary>
+        public void Modify(DateTime updated, CertificateEmailPairPriorities priority)
+        {
+            var columns = new List<String>();
+
+            if (dataObject.Updated != updated)
+            {
+                dataObject.Updated = updated;
+                columns.Add("updated");
+            }
+            if (dataObject.Priority != priority)
+            {
+                dataObject.Priority = priority;
+                columns.Add("priority");
+            }
+            if (columns.Count > 0)
+            {
+                Repository.ModifyEmailPairs(parentItem.DataObject, new Data.CertificateEmailPair[] { dataObject }, columns.ToArray());
             }
         }
         public override bool Equals(object obj)
